When a password lookup, password change, mobile number change or OTP request fails, the app still writes a record to its local database. That record holds no password, no server status or no transaction, only whatever the failed call left behind, and it is stored just like a genuine answer. Local storage should take a record from these four operations only when the server has actually answered successfully. The screens must still receive the same failure details as today, including the OTP failure text in Status. Otherwise a dropped connection can leave misleading data on the device.

Four methods share the same shape: GetUserPasswordAsync, GetChangePasswordAsync, ChangeRMN and ForgotPasswordAync. Each awaits PostEncrypted, fills its details object when the returned token is not null, and then saves that object to App.Database. The save sits after the if block, so it runs whichever way the call went. A null token is the failure signal here, and on that path the object being saved is the freshly constructed one with no server answer in it.

GetUserPasswordAsync shows the inconsistency most clearly, because it writes to two stores. Preferences "password" is set only inside the success branch, so a failed lookup leaves the last known value alone. The database write a few lines further down has no such protection and receives a UserPasswordDto whose UserPassword was never assigned. After one failure the two stores can therefore disagree about the same subscriber. Whether the blank record replaces the earlier one or sits beside it depends on how the save method is written, which I would still check, but neither result is useful.

Take a lookup for smartcard "1001" where the server replies with the password "abc". Under the present lines UserPassword becomes "abc", PostStatus becomes true, the preference is set and the record is saved. Under the new lines exactly the same happens in the same order. Now take the same lookup with the connection down, so the token is null. At present the preference is untouched, but a record with no password goes to the database before the object is returned. With the new lines the method returns that same object straight away and neither store is touched.

The OTP request needs slightly more care, because its failure branch does real work. It copies PostMessage into Status, since the callers show Status only. If the request fails with PostMessage "timeout", the present lines set Status to "timeout", save that object as though it were an OTP record, and return it. I keep the copy and its comment and return directly after it, so the caller still gets "timeout" in Status while the database gets nothing. Returning before the copy would lose the text the user is meant to read, so the order inside that branch matters.

I considered keeping the blocks as they are and only moving each save inside the success branch. That gives the same behaviour, but in the OTP method the success path would stay wedged between the condition and an else. An early return on null states the rule at the top of each result: no answer, nothing more to do. Everything below it, including the save, then belongs plainly to a successful reply, and a statement added later at the end of the method will not slip onto the failure path by accident. Putting a check inside the database's save methods would be worse, since each would have to work out from the object whether the call behind it had succeeded.

There is a second benefit on the failure path. Today the save is awaited before the caller gets its result, so if the local write throws as well, the exception replaces the failure message already held in details. Returning first means a problem with local storage can no longer hide the reason the request failed.

A successful reply is a different matter from a successful outcome. In the password and number changes, status carries a value from the server, and I do not interpret it. Whatever value arrives with a non-null token is still saved and returned, as now. The pages await these methods and use the returned objects, and those objects are unchanged on both paths. The one dependency I would confirm is that nothing reads the stored records expecting to find a failed attempt among them, which seems unlikely given that they hold so little.

A test should run each of the four methods against a failing request and assert that the database gains or changes no record, that PostStatus is false and that PostMessage is still filled. For the OTP request it should also assert that Status equals PostMessage. Seeding a good password record, failing the next lookup and finding the record intact would pin the most valuable case. A matching success case per method should check that exactly one save still takes place with the server's values in it.

@@ -67,12 +67,12 @@
         {
             UserPasswordDto details = new UserPasswordDto();
             var ja = await PostEncrypted(Constants.GetUserPassword, details, smartCard, smartCard);
-            if (ja != null)
-            {
-                details.UserPassword = (string)ja["data"][0]["UserPassword"];
-                details.PostStatus = true;
-                Preferences.Set("password", details.UserPassword ?? "");
-            }
+            if (ja == null)
+                return details;
+
+            details.UserPassword = (string)ja["data"][0]["UserPassword"];
+            details.PostStatus = true;
+            Preferences.Set("password", details.UserPassword ?? "");
             await App.Database.SaveUserPasswordDetailsAsync(details);
             return details;
         }
@@ -84,11 +84,11 @@
         {
             ChangePasswordDto details = new ChangePasswordDto();
             var ja = await PostEncrypted(Constants.GetChangePassword, details, smartCard, smartCard, oldPassword, newPassword);
-            if (ja != null)
-            {
-                details.status = (string)ja["data"][0]["status"];
-                details.PostStatus = true;
-            }
+            if (ja == null)
+                return details;
+
+            details.status = (string)ja["data"][0]["status"];
+            details.PostStatus = true;
             await App.Database.SaveNewPasswordDetailsAsync(details);
             return details;
         }
@@ -100,11 +100,11 @@
         {
             ChangeNumberDto details = new ChangeNumberDto();
             var ja = await PostEncrypted(Constants.ChangeRmn, details, smartCard, smartCard, password, newMobileNumber);
-            if (ja != null)
-            {
-                details.status = (string)ja["data"][0]["status"];
-                details.PostStatus = true;
-            }
+            if (ja == null)
+                return details;
+
+            details.status = (string)ja["data"][0]["status"];
+            details.PostStatus = true;
             await App.Database.SaveNewNumberDetailsAsync(details);
             return details;
         }
@@ -116,16 +116,15 @@
         {
             ForgotPasswordOutputDto details = new ForgotPasswordOutputDto();
             var ja = await PostEncrypted(Constants.GetMobileOtp, details, smartCard, smartCard, otpMode);
-            if (ja != null)
-            {
-                details = ja["data"][0].ToObject<ForgotPasswordOutputDto>();
-                details.PostStatus = true;
-            }
-            else
+            if (ja == null)
             {
                 // Callers show Status only.
                 details.Status = details.PostMessage;
-            }
+                return details;
+            }
+
+            details = ja["data"][0].ToObject<ForgotPasswordOutputDto>();
+            details.PostStatus = true;
             await App.Database.SaveForgotPasswordDetailsAsync(details);
             return details;
         }
